VPN status misses or misattributes some active adapters. One described as "Acme Tunnel" is ignored because only lower-case "tun" is recognised, so the user appears to have no VPN. Our own WireGuard adapter, known by its name, is ignored when its description has no tunnel wording. An offload adapter whose description differs from ours only in letter case counts as someone else's VPN.

Tunnel wording should be recognised in any case, and our own adapters should always be recognised as ours. The Teredo and ISATAP adapters that Windows creates must not count as foreign VPNs.

GetAllActiveVpnNetworkInterfaces decides what counts as a VPN adapter. It keeps interfaces that are up, then keeps those whose Description contains one of four texts, and finally drops the Microsoft ISATAP adapter. Three of the texts ignore case, but "tun" goes through the plain Contains overload, which is ordinal and case-sensitive. The comment above the method states this openly, so the difference is known, but its effect is that a whole family of ordinary tunnel descriptions falls through.

Take an interface that is up and described as "Acme Tunnel". It has no "tap", no "wireguard" and no "data channel offload", and the only "tun" in it is spelled "Tun". Under the present lines all four conditions are false and the interface is dropped before anything else can look at it. With "tun" compared without regard to case, the same description matches and the interface stays in the sequence, which is what a VPN status query needs.

Simply relaxing that one comparison is not safe on its own. Windows creates a Teredo adapter for IPv6 transition, typically described as "Teredo Tunneling Pseudo-Interface". Today it is dropped only because its T is a capital, so the case-sensitive test is quietly doing the work of an exclusion. Once "tun" ignores case, that adapter matches and a machine with no VPN at all can look connected. The exclusion therefore has to become explicit, next to the existing one for ISATAP.

I use "Teredo Tunneling" as the excluded text rather than a complete description, because the wording around those two words may vary between Windows versions. The comparison ignores case, like the ISATAP one. A Teredo description with a lower-case "tunneling" passes the present filter and will no longer do so, which is the right answer, since it is not a VPN either. For the usual spelling the result is the same before and after: the interface is left out.

The second weakness is the order of the two decisions. IsCalvelixConnection recognises our own adapter by Name through WireguardAdapterName, or by Description through DcoAdapterDescription. But the filter above looks only at Description. If an adapter carries our name while its description is something neutral such as "Virtual Adapter", the present filter drops it, and the name test never gets a chance. A name that identifies the adapter as ours ought to be enough, whatever the driver writes in the description.

So the filter should ask the ownership question itself: an active interface counts when it is ours or when its description reads like a tunnel. I prefer this to repeating the name check in the filter, because then there is one definition of "ours" and the two places cannot drift apart. It also means that the exclusions apply only to adapters we do not own, which I am happy with, since an adapter bearing our name is not a Windows transition adapter.

The third weakness is a disagreement about case within the offload text. The filter accepts "data channel offload" in any case, whereas the ownership check compares DcoAdapterDescription exactly. A description that equals our text except for a lower-case "data channel offload" passes the filter, fails IsCalvelixConnection, and so makes IsNotCalvelixConnection true. Our own connection then looks like a foreign one. When the ownership check ignores case as well, the same description yields true from the first and false from the second.

I leave the name comparison exact. The name is probably assigned by our own code when the adapter is created, so there is no reason to expect another spelling, and the constant's value does not change. The description is different, because its text comes from a driver. I also stay with InvariantCultureIgnoreCase rather than moving everything to an ordinal comparison, since the existing texts already use it and a different comparison could alter their results in unusual cases for no gain.

An alternative would be to keep "tun" case-sensitive and add "Tunnel" as a fifth text. That avoids the Teredo exclusion only if the match also rejects "Tunneling", and it would still miss an all-capital "TUN". Listing the recognised texts and the excluded ones side by side is easier to read and to extend. A small helper that checks a description against either list keeps the comparison rule in one place, so no single entry can end up with a stricter rule again.

Some risk remains in matching three letters anywhere in a description. An unrelated device with "Tuner" in its description would now match, just as one with a lower-case "tuner" already does. I accept that, because the filter is a heuristic by design and the short "tap" text has the same property. Narrowing it to whole words would lose descriptions such as "Wintun Userspace Tunnel", where "tun" sits inside a word, and those are exactly what the filter is for.

For callers, the signatures stay the same and so does the order of results, since the filter still uses Where over the provider's sequence. The answers do change for the adapters described above. GetActiveCalvelixNetworkInterface can now return an adapter that matches by name alone, and because its comment says the first match in provider order wins, such an adapter takes precedence if it comes earlier than another of ours. Its comment should mention the name rule, and the header comment needs the same correction.

Tests can supply interfaces through INetworkInterfaceProvider. They should pin down that "Acme Tunnel" counts as an active VPN and is not ours, that the Teredo and ISATAP descriptions do not count, and that an adapter with our name and a neutral description is ours. A differently cased offload description should also be ours and not foreign. Finally, each of the matching adapters should be ignored when its OperationalStatus is Down, because the status check still comes first and applies to our own adapters too.

@@ -1,9 +1,10 @@
 /*
- * Works out VPN status from the machine's network interfaces that are up and whose description
- * looks like a tunnel adapter. Every public query reads the interface list again, so each answer
- * reflects the moment of the call. An interface counts as this product's own when its name
- * contains the WireGuard adapter name or its description contains the offload text. The other-VPN
- * check inverts that test.
+ * Works out VPN status from the machine's network interfaces that are up and that are either this
+ * product's own or have a description that looks like a tunnel adapter. Every public query reads
+ * the interface list again, so each answer reflects the moment of the call. An interface counts as
+ * this product's own when its name contains the WireGuard adapter name, whatever its description
+ * says, or when its description contains the offload text in any letter case. The other-VPN check
+ * inverts that test. The tunnel adapters that Windows creates for IPv6 transition are not VPNs.
  */
 using NLog;
 using Calvelix.Domain.VPN;
@@ -24,9 +25,30 @@
         /// </summary>
         private const string WireguardAdapterName = "CalvelixWireGuard";
         /// <summary>
-        /// Compared with the interface Description, ordinally and case-sensitively.
+        /// Compared with the interface Description, ignoring case.
         /// </summary>
         private const string DcoAdapterDescription = "OpenVPN Data Channel Offload";
+
+        /// <summary>
+        /// An interface whose Description contains any of these, ignoring case, looks like a VPN adapter.
+        /// </summary>
+        private static readonly string[] _tunnelDescriptions =
+        {
+            "tap",
+            "tun",
+            "wireguard",
+            "data channel offload"
+        };
+
+        /// <summary>
+        /// Windows IPv6 transition adapters. They would otherwise match on "TAP" in "ISATAP" and on
+        /// "Tun" in "Tunneling", although they are not VPN adapters. Compared ignoring case.
+        /// </summary>
+        private static readonly string[] _transitionAdapterDescriptions =
+        {
+            "Microsoft ISATAP Adapter",
+            "Teredo Tunneling"
+        };
 
         public ComputerVpnStatusProvider(INetworkInterfaceProvider networkInterfaceProvider)
         {
@@ -66,7 +88,7 @@
 
         /// <summary>
         /// Returns null when no matching interface is up; if several match, the first in provider
-        /// order wins.
+        /// order wins. An interface that matches by name is returned whatever its description says.
         /// </summary>
         public async Task<NetworkInterface> GetActiveCalvelixNetworkInterface()
         {
@@ -74,31 +96,41 @@
         }
 
         /// <summary>
-        /// "tap", "wireguard" and "data channel offload" ignore case, but "tun" is case-sensitive.
-        /// The ISATAP exclusion is needed because "Microsoft ISATAP Adapter" would otherwise match
-        /// on "TAP".
+        /// Keeps the provider order. Interfaces that are not up are left out, this product's own
+        /// adapters included.
         /// </summary>
         private async Task<global::System.Collections.Generic.IEnumerable<NetworkInterface>> GetAllActiveVpnNetworkInterfaces()
         {
             var allNetworkInterfaces = await _networkInterfaceProvider.GetAll();
             return allNetworkInterfaces
                 .Where(a => a.OperationalStatus == OperationalStatus.Up)
-                .Where(a => (a.Description.Contains("tap", global::System.StringComparison.InvariantCultureIgnoreCase) ||
-                            a.Description.Contains("tun") ||
-                            a.Description.Contains("wireguard", global::System.StringComparison.InvariantCultureIgnoreCase) ||
-                            a.Description.Contains("data channel offload", global::System.StringComparison.InvariantCultureIgnoreCase)) &&
-                            !a.Description.Contains("Microsoft ISATAP Adapter", global::System.StringComparison.InvariantCultureIgnoreCase));
+                .Where(IsVpnConnection);
+        }
+
+        /// <summary>
+        /// This product's own adapters always count; any other adapter is judged by its description.
+        /// </summary>
+        private static bool IsVpnConnection(NetworkInterface networkInterface)
+        {
+            return IsCalvelixConnection(networkInterface) ||
+                   (DescriptionContainsAny(networkInterface, _tunnelDescriptions) &&
+                    !DescriptionContainsAny(networkInterface, _transitionAdapterDescriptions));
         }
 
         private static bool IsCalvelixConnection(NetworkInterface networkInterface)
         {
             return networkInterface.Name.Contains(WireguardAdapterName) ||
-                   networkInterface.Description.Contains(DcoAdapterDescription);
+                   networkInterface.Description.Contains(DcoAdapterDescription, global::System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static bool IsNotCalvelixConnection(NetworkInterface networkInterface)
         {
             return !IsCalvelixConnection(networkInterface);
+        }
+
+        private static bool DescriptionContainsAny(NetworkInterface networkInterface, string[] texts)
+        {
+            return texts.Any(t => networkInterface.Description.Contains(t, global::System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static void LogOtherVpnDetected(global::System.Collections.Generic.IEnumerable<NetworkInterface> otherVpnNetworkInterfaces, bool isOtherVpnDetected)
